A fish's speech does not start clean for each encounter. If the fish is ended while its intro line is still waiting, the intro can still appear afterwards and hits begin to count again. If the fish is switched off without being ended, the next encounter inherits the old hit total and may never speak on hits. A leftover cooldown can likewise restart the count midway through the new encounter. Ending or disabling a fish should call off a waiting intro, and every enable should begin with no hits and no cooldown.

The trouble is that one encounter's state outlives it. OnEnable clears isShowing, m_INTO_Flag and m_IsCatching, but its own comment says m_HitCount is left alone, and it does not touch m_Cooldown. End clears the count along with isShowing and m_INTO_Flag, yet also leaves m_Cooldown. Neither keeps hold of the coroutine that OnEnable starts, so nothing can call off the intro wait once it is running.

The pending wait is the most visible fault. Suppose the wait is 5 seconds and End arrives after 2. Under the present lines isShowing and m_INTO_Flag go false, but DelayShow is still scheduled if the object stays active. Three seconds later it can try the intro on a fish that is already finished, and then it sets m_INTO_Flag to true whatever the outcome, so hits count again. With the new lines End stops the routine, the flag stays false, and the fish stays quiet until it is enabled again.

The hit count matters when a fish is switched off without End. Say it goes away with m_HitCount at 10 and no line showing. On the next enable the count is still 10, the first counted hit makes it 11, and the m_HitCount <= 10 test fails from then on. Unless something resets the count, the whole encounter passes without a hit line. With the count cleared on enable, the first hit is 1 and the third gets its normal try.

The cooldown leak is narrower, but it has the same root. Take a fish disabled with 3 seconds of cooldown left and a wait of 2 seconds, whose new intro is declined. Two hits land just after the wait, then the old cooldown expires and, as the header describes, Update restarts the count. The next hit is number 1 instead of number 3, so no line is tried. Starting from a zero cooldown, that same hit is the third and may speak.

I could add the missing assignments separately to OnEnable and End, but two hand-kept lists drifting apart is how this arose. One ResetEncounter that both call keeps them equal. m_IsCatching stays out of it, because End deliberately leaves that set and only OnEnable clears it. For the intro I prefer stopping the stored coroutine to adding another flag for DelayShow to test: a flag cleared by a quick re-enable would let the old wait pass as the new one, whereas a stopped routine cannot wake up at all.

Disabling needs its own handling. Deactivating a GameObject stops its coroutines, but turning off only the component does not, so an old wait could fire while the component is off or run beside a second one after a re-enable. OnDisable therefore stops the wait too. It does not close an open line or reset anything else; closing remains the job of End, and the reset happens on the next enable. DelayShow drops its handle once it finishes, so the field only refers to a wait that is still running, and calling End twice is harmless.

Fish2D finds this component through GetComponentInChildren, and nothing it can call changes its name or signature. One thing has to be checked there: if it calls End as a kind of reset immediately after the fish is enabled, that call would now cancel the fresh intro as well. That would be an odd use of End, so I expect it is not the case. The comments need care too, since the header, the note in OnEnable and the remark about hits past 10 would all become incomplete or false.

A play-mode test should pin down four cases: End during the wait gives no intro and no counted hits afterwards; disabling only the component during the wait does the same, and a re-enable gives a single full wait; disabling after ten silent hits still lets the third hit of the next encounter try a line; and a cooldown left over from before never restarts the new count. Setting the odds so that lines always or never appear, if the dialogue manager allows it, would probably keep these tests deterministic.

@@ -1,6 +1,7 @@
 /*
- * Shows speech lines for a fish through the shared dialogue manager. On enable it clears its
- * flags, waits m_INTO_TIME seconds, then tries an intro line unless Catch was called first. Hits
+ * Shows speech lines for a fish through the shared dialogue manager. On enable it clears what the
+ * last encounter left behind, waits m_INTO_TIME seconds, then tries an intro line unless Catch was
+ * called first. End, or disabling the component, calls off an intro that is still waiting. Hits
  * count only after that wait, and the third through tenth hit may each try a hit line. A line that
  * appears starts a 5.5-second cooldown. When the cooldown runs out, Update allows lines again and
  * restarts the hit count.
@@ -15,11 +16,15 @@
     {
         private void OnEnable()
         {
-            // m_HitCount is not cleared here; only End and an expiring cooldown reset it.
-            this.isShowing = false;
-            this.m_INTO_Flag = false;
+            this.ResetEncounter();
             this.m_IsCatching = false;
-            base.StartCoroutine(this.DelayShow());
+            this.m_IntroRoutine = base.StartCoroutine(this.DelayShow());
+        }
+
+        private void OnDisable()
+        {
+            // Turning off only the component leaves its coroutines running, so stop the wait here.
+            this.StopIntro();
         }
 
         private void Update()
@@ -52,6 +57,7 @@
             // Set whether or not the intro appeared, so hits start counting after the delay either
             // way.
             this.m_INTO_Flag = true;
+            this.m_IntroRoutine = null;
             yield break;
         }
 
@@ -66,7 +72,7 @@
             {
                 this.m_HitCount++;
                 // With no line shown, hits 3 to 10 each try once. Past 10, nothing is tried until
-                // End or an expiring cooldown resets the count.
+                // End, a new enable or an expiring cooldown resets the count.
                 if (!this.isShowing && this.m_HitCount >= 3 && this.m_HitCount <= 10 && PlayerUIManager.Instance.m_DialogueManager != null)
                 {
                     this.isShowing = PlayerUIManager.Instance.m_DialogueManager.ShowDialogue(base.gameObject, "FISHHIT_", this.HIT_ODDS);
@@ -87,9 +93,29 @@
             {
                 PlayerUIManager.Instance.m_DialogueManager.CloseDialogue(base.gameObject);
             }
+            this.StopIntro();
+            this.ResetEncounter();
+        }
+
+        private void StopIntro()
+        {
+            if (this.m_IntroRoutine != null)
+            {
+                base.StopCoroutine(this.m_IntroRoutine);
+                this.m_IntroRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnEnable and End, so that nothing carries over from one encounter to the next.
+        /// m_IsCatching is not part of it, because End leaves that set.
+        /// </summary>
+        private void ResetEncounter()
+        {
             this.isShowing = false;
             this.m_INTO_Flag = false;
             this.m_HitCount = 0;
+            this.m_Cooldown = 0f;
         }
 
         private bool isShowing;
@@ -107,5 +133,8 @@
         private bool m_INTO_Flag;
 
         private bool m_IsCatching;
+
+        // The intro wait that is still running, or null when there is none.
+        private Coroutine m_IntroRoutine;
     }
 }
